A creature can only end up on side A or side B at the moment it is earned, through the side selector popup. Once it is stored there is no way to move it to the other side of the same world. The only workaround is deleting it and earning a new one, which loses its name, descriptions, weight, hat and rarity.

The garden should be able to move a stored creature to the other side of its world and keep everything about it. The move must be refused when the target side is locked or full, or when the source side would be left empty. When the current world is affected, the visible garden and the population labels should update as they do after a deletion.

Every stored creature lives in a set of PlayerPrefs slots keyed by world, slot index and the side key. It has a type, a name index, a scale, three description indices, and possibly a custom name, a hat and a rarity. The side is fixed at the moment of storage. TryAddChichen picks it, or the dual selector does through ForceAddToSide. After that, nothing in the garden lets a creature change sides.

The file already has both halves of such an operation. SaveChichenToOtherWorld appends a slot to any world and side by writing at the stored count and then raising "POPULATION_" plus world plus side key by one. DeleteChichenAtIndex removes a slot by shifting later slots down, carries custom names, hats and rarity along, and then rebuilds the live garden and raises GardenChanged. A move is an append on the target side followed by a delete on the source side. The feature is mostly about combining the two correctly.

I could build it on top of ForceAddToSide or SaveChichenToOtherWorld, but that path is wrong. Both take a ChichenRawData, and ForceAddToSide ignores its name and description arguments and uses the static switchName and switchDescription left over from the last TryAddChichen. A move has to copy what is stored in the source slot, not anything pending. So I read the slot through the same PalsWindow getters that DeleteChichenAtIndex uses and write with SaveChichenData directly: GetPalChichenType, GetPalChichenNameRaw, GetPalWeigthRaw and GetPalRawDescription. The population write then mirrors SaveChichenToOtherWorld's key.

Reading three descriptions from a slot is currently spelled out inline in DeleteChichenAtIndex. The move needs the same thing, so I pull it into a small private helper that returns the three raw indices for a slot. DeleteChichenAtIndex then calls it with i, world and side. The values and order are unchanged, only the spelling.

SaveChichenData clears the custom name of the slot it writes. DeleteChichenAtIndex therefore sets the name again after saving, and I do the same for the new slot, from the still untouched source slot. The hat follows the same pattern. If the source has one, its id is copied. Otherwise the target slot's hat is cleared so nothing stale survives. Rarity is copied with ChichenRawData.GetRarity and SetRarity. I also clear feed progress on the new slot, because it sits past the end of the target side and could probably hold leftovers from an earlier creature. The source slot's feed progress is not carried over. The creature arrives with a fresh feeding state, just as a newly spawned one does.

The order matters. The new slot is written and the target count raised before DeleteChichenAtIndex runs. If the target world is current, the rebuild that DeleteChichenAtIndex performs then reads consistent counts. It respawns from the current side, so it shows the moved creature if the target side is the one being viewed and drops it if the source side is. The source and target keys always differ in the side key, so writing the target never disturbs the source slot that is still being read.

The guard needs care. DeleteChichenAtIndex does nothing when its side holds one creature or none. A move of the last creature would therefore copy it and never remove it, which duplicates it. The check refuses that case and uses WorldManager.GetWorldPopulation, the same reading the delete uses. It also refuses a side moved to itself, an index outside 0 to count minus one, a target side that WorldSelector.instance.IsSideUnlocked reports as locked, and a target side at or above WorldManager.WorldsPopulationLimit, the same comparison TryAddChichen makes. I expose the check as a public bool query so a menu can grey out a move button. The move itself calls it and returns false without touching anything when it fails.

Take side A of the current world with 3 creatures and side B with 2, and move index 0 from A to B. Today no single call does this. Under the new lines, B's slot 2 receives A's slot 0 with its name, weight, descriptions, hat and rarity, and B's count becomes 3. Then A's slot 1 moves to 0 and slot 2 to 1, slot 2's keys are deleted, and A's count becomes 2. Now take A with 1 creature: the check returns false, nothing is written, and the creature stays where it is instead of being duplicated onto B.

Callers notice a few things. There are two new public methods. The move raises GardenChanged through DeleteChichenAtIndex, so the population labels that DrawPopulation subscribes refresh. The Party menu alert fires through SaveChichenData, as it already does during deletion shifts. Nothing existing changes behaviour. DeleteChichenAtIndex computes the same descriptions, and the stored key format is untouched. I also extend the header comment to mention moving.

A test should pin down several things. After a move, the target's last slot must hold the source's type, raw name, weight, description indices, custom name, hat id and rarity. The target count must rise by one and the source count fall by one, with later source slots shifted down. A refused move must leave every key unchanged: last creature, full target, locked side, same side, out of range index.

@@ -6,7 +6,8 @@
  * use. New creatures go through TryAddChichen, which records the pending creature in static fields
  * and opens a popup whose callback adds it directly, replaces a slot or lets the player choose a
  * side. Deletion shifts later slots down and respawns the visible garden, and static events tell
- * other components when the garden changes.
+ * other components when the garden changes. A stored creature can also be moved to the other
+ * side of its world with its name, descriptions, weight, hat and rarity intact.
  */
 using System;
 using System.Collections.Generic; 
@@ -507,6 +508,20 @@
 		while(Descriptions[0] == Descriptions[2] || Descriptions[1] == Descriptions[2])
 			Descriptions[2] = UnityEngine.Random.Range(0, Google2u.Descriptions.Instance.rowNames.Length - 1);
 		
+		
+		return Descriptions;
+	}
+	
+	/// <summary>
+	/// Reads the three stored description indices of a slot.
+	/// </summary>
+	private int[] GetSlotDescriptions(int index, eWorlds world, eWorldSide side)
+	{
+		int[] Descriptions = new int[3];
+		
+		Descriptions[0]  = PalsWindow.GetPalRawDescription(index, world, 0, side);
+		Descriptions[1]  = PalsWindow.GetPalRawDescription(index, world, 1, side);
+		Descriptions[2]  = PalsWindow.GetPalRawDescription(index, world, 2, side);
 		
 		return Descriptions;
 	}
@@ -639,11 +654,7 @@
 				
 				for(int i = Index+1; i< targetWorldPopulation; i++)
 				{
-					int[] Descriptions = new int[3];
-					
-					Descriptions[0]  = PalsWindow.GetPalRawDescription(i, world, 0, side);
-					Descriptions[1]  = PalsWindow.GetPalRawDescription(i, world, 1, side);
-					Descriptions[2]  = PalsWindow.GetPalRawDescription(i, world, 2, side);
+					int[] Descriptions = GetSlotDescriptions(i, world, side);
 					
 					PalsWindow.SetCustomName(i-1, world, PalsWindow.GetPalChichenName(i, world, side), side);
 					SaveChichenData(i-1, PalsWindow.GetPalChichenType(i, world, side), PalsWindow.GetPalChichenNameRaw(i, world, side), PalsWindow.GetPalWeigthRaw(i, world, side) , Descriptions, world, side);
@@ -734,6 +745,39 @@
 		PlayerPrefs.SetInt("POPULATION_"+worldType+ WorldSelector.getSideKey(side), PlayerPrefs.GetInt("POPULATION_"+worldType+WorldSelector.getSideKey(side))+1);
 	}
 
+	/// <summary>
+	/// Moves the creature in slot index of fromSide to a new slot after the last one of toSide in
+	/// the same world, keeping its name, custom name, descriptions, weight, hat and rarity; its feed
+	/// progress starts fresh. Returns false and changes nothing when CanMoveChichen refuses.
+	/// </summary>
+	public bool MoveChichenToSide(int index, eWorlds world, eWorldSide fromSide, eWorldSide toSide)
+	{
+		if(!CanMoveChichen(index, world, fromSide, toSide))
+			return false;
+		
+		int newIndex = GetTargetWorldPopulation(world, toSide);
+		
+		SaveChichenData(newIndex, PalsWindow.GetPalChichenType(index, world, fromSide), PalsWindow.GetPalChichenNameRaw(index, world, fromSide), PalsWindow.GetPalWeigthRaw(index, world, fromSide), GetSlotDescriptions(index, world, fromSide), world, toSide);
+		
+		// SaveChichenData clears the custom name of the new slot, so it is set again after it.
+		PalsWindow.SetCustomName(newIndex, world, PalsWindow.GetPalChichenName(index, world, fromSide), toSide);
+		
+		if(ClothingManager.instance.HasHat(index, world, fromSide))
+			ClothingManager.instance.SetChichenHat(newIndex, world, toSide, ClothingManager.instance.GetChichenHatId(index, world, fromSide));
+		else
+			ClothingManager.instance.ClearChichenHat(newIndex, world, toSide);
+		
+		ChichenRawData.SetRarity(newIndex, world, toSide, ChichenRawData.GetRarity(index, world, fromSide));
+		Feeder.instance.ClearChichenFeedProgress(newIndex, world, toSide);
+		
+		PlayerPrefs.SetInt("POPULATION_"+world+ WorldSelector.getSideKey(toSide), newIndex+1);
+		
+		// Shifts the rest of the source side down, rebuilds the live garden when the world is
+		// current and raises GardenChanged.
+		DeleteChichenAtIndex(index, world, fromSide);
+		return true;
+	}
+
 	
 
 	/// <summary>
@@ -812,6 +856,23 @@
 	}
 	
 	/// <summary>
+	/// True when slot index of fromSide can move to toSide: the sides differ, toSide is unlocked
+	/// and below the population limit, and fromSide keeps at least one creature, because
+	/// DeleteChichenAtIndex never removes the last one.
+	/// </summary>
+	public bool CanMoveChichen(int index, eWorlds world, eWorldSide fromSide, eWorldSide toSide)
+	{
+		if(fromSide == toSide || !WorldSelector.instance.IsSideUnlocked(world, toSide))
+			return false;
+		
+		int sourcePopulation = WorldManager.GetWorldPopulation(world, fromSide);
+		if(sourcePopulation <= 1 || index < 0 || index >= sourcePopulation)
+			return false;
+		
+		return GetTargetWorldPopulation(world, toSide) < WorldManager.WorldsPopulationLimit;
+	}
+	
+	/// <summary>
 	/// Float Random.Range includes both ends, giving a scale between 0.6 and 0.69.
 	/// </summary>
 	public static float GetRandomChichenWeight ()
